The pack's validation checks the manifest and then each device on its own, but never across devices. A project file edited by hand or merged from two sources can therefore hold two devices or components with the same name, or two rules or monitors with the same name, and still pass. The pack is then generated with clashing names. The name checks used when adding items only look at one candidate name at a time. Whole-pack validation should fail when such clashes exist, and the clashing names should be retrievable so they can be reported.

Today `Validate` does two things. It returns false if `Manifest.ValidateProperties()` fails. Otherwise it walks `DeviceList` by index and returns false as soon as one `DeviceList[i].Validate(i)` fails, and returns true if none does. Each device only receives its own position, so it probably has no view of its siblings. Nothing in this path compares one device's name with another's. Nothing compares a rule name on one device with a monitor name on a component of another device either.

The class clearly cares about those clashes. `VerifyDeviceorComponentName` and `VerifyRuleorMonitorNameValidity` exist for exactly this purpose. They walk every device and component and report false when a candidate name is already taken. But they take one name and answer whether it is free. That suits a dialog creating a new item, not a pack that already holds its items. The main window loads a `Devices` instance from a file and calls `devices.Validate()` to decide `isValid`. So a file that already contains two devices called, say, "Switch" goes straight through, and the clash only shows up later, or not at all, in the generated pack.

So the gap is a whole-pack uniqueness check that `Validate` can use, plus a way for a caller to learn which names clash. I want the same two naming scopes the existing methods define. Devices and components share one namespace. Rules and monitors of all devices and components share another. A device named the same as a rule is not something the existing checks object to, so I will not start objecting to it either.

The obvious shortcut would be to call `VerifyDeviceorComponentName` for every device and component name inside `Validate`. That does not work. The item's own name is in the list, so every name would be reported as taken. Any workaround means counting occurrences, and that calls for a different shape of code. It also costs a full walk per name.

The better shape is to separate the traversal from the comparison. I will write one private iterator that yields every device name followed by its components' names, in list order. A second private iterator yields every rule and monitor name of every device and component, reusing a static helper that takes a rules collection and a monitors collection. That helper replaces `CompareNameWithRulesAndMonitors`. The old method did the traversal and the comparison in one go and returned true on the first hit. The new helper only yields the rule names and then the monitor names, in the same order the old loops read them.

With those iterators, the two single-name checks become a single loop each over the flattened names, and the duplicate search becomes one pass with a `HashSet<string>`. I keep the comparison exactly as it is. The existing checks use `string.Equals`, which is ordinal and case-sensitive, and the default comparer of `HashSet<string>` is ordinal too. So "Switch" and "switch" stay distinct for the pack check just as they are for the add-item check. Making one of them case-insensitive and not the other would let a name pass one check and fail the other.

I have to be careful that rewriting the single-name checks changes nothing a caller sees. The iterators are lazy. `VerifyDeviceorComponentName` still looks at a device's name before touching its `Components`, and still stops at the first match. Stopping early disposes the iterator, so no further devices are read. For the rule check, `GetRules()` and `GetMonitors()` are still called per device and per component, as arguments, before any comparison, as they were before. Rules are still compared before monitors, and devices before their components. The check still stops at the first match. I keep calling `Equals` on the stored name, not `string.Equals(a, b)`. A null stored name still throws the way the existing comment describes, and I carry that comment over. Tightening null handling is a separate question.

The duplicate search is different. It is new and runs inside `Validate`, so it must not throw on data that the old `Validate` accepted. I skip names that are null or whitespace. Those are probably already rejected by each device's own validation, which runs first. If they are not, a blank name is not a meaningful clash and should not be reported as one. Every other name is added to the set. When `Add` returns false, the name goes into the result list, unless it is already there. A name used three times is therefore reported once per scope, not twice.

For callers I expose one public method, `FindDuplicateNames`. It returns the clashes of the device/component scope followed by those of the rule/monitor scope, each name in the order its first repeat is met. A name that clashes in both scopes appears once for each, which I document. It is the honest answer, and a caller building a message can tell the cases apart only if both show up. `Validate` calls it after the per-device loop and returns false when the list is not empty. I put it after the loop on purpose. The existing order of failure stays: a bad manifest fails first, and then the first bad device fails. The uniqueness check only decides the outcome when everything else passes, and by then the names are probably non-blank.

Take a concrete input. The manifest is valid, and there are two valid devices, "Switch" with a component "Fan" and "Switch" with a component "Psu". Today `Validate` returns true. After the change, `GetDeviceAndComponentNames` yields "Switch", "Fan", "Switch", "Psu". The set rejects the second "Switch", `FindDuplicateNames` returns a list holding just "Switch", and `Validate` returns false. `VerifyDeviceorComponentName("Fan")` returns false both before and after. `VerifyDeviceorComponentName("Router")` returns true both before and after.

A second input: one device "Switch" with a rule "CpuUsage", and its component "Fan" with a monitor "CpuUsage". Device and component names are distinct, so the first scope yields nothing. The rule/monitor iterator yields "CpuUsage" from the device's rules and then "CpuUsage" from the component's monitors. `FindDuplicateNames` returns a list holding just "CpuUsage", and `Validate` is false. If the rule were "CpuUsage" and the monitor "cpuusage", nothing would clash. That matches what `VerifyRuleorMonitorNameValidity` says about either name today.

Nothing outside the class needs to change for this. The main window already relies on the boolean from `Validate`. It will simply start treating clashing packs as invalid. If it later wants to tell the user why, `FindDuplicateNames` is there. `GetDevice`, `AddDevice`, `RemoveDevice` and the serialized shape (`Manifest`, `Device`) are untouched, so saved files read as before. The doc comment on `Validate` should now say that uniqueness is part of it. The comment that lived in `CompareNameWithRulesAndMonitors` about exact matching moves to where the comparison now happens.

Tests should pin down several cases. Two devices with the same name fail `Validate`. A device and a component of another device with the same name fail too. A rule and a monitor spread across a device and a component with the same name fail. A device named like a rule still passes. A name used three times appears once in `FindDuplicateNames`. Case differences do not count as clashes. Blank names do not appear in the result. A bad manifest still fails before any name is looked at. The two single-name checks should return the same answers as before on the same data, including stopping at the first match.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Validates the contents of the device list.
+        /// Validates the contents of the device list, including that no two devices or
+        /// components share a name and no two rules or monitors share a name.
         /// </summary>
         /// <returns>Returns true in case of validation success. False otherwise.</returns>
         public bool Validate()
@@ -87,7 +88,26 @@
                     return false;
                 }
             }
+
+            // Each device can be valid on its own while its name, or the name of one of its
+            // rules or monitors, is already taken elsewhere in the pack.
+            if (FindDuplicateNames().Count > 0)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the names used more than once, either among the devices and components
+        /// or among the rules and monitors of all devices and components.
+        /// </summary>
+        /// <returns>Returns the duplicated names, once per group they clash in. Empty when all names are unique.</returns>
+        public List<string> FindDuplicateNames()
+        {
+            var duplicates = FindDuplicates(GetDeviceAndComponentNames());
+            duplicates.AddRange(FindDuplicates(GetRuleAndMonitorNames()));
+            return duplicates;
         }
 
         /// <summary>
@@ -97,19 +117,12 @@
         /// <returns>Returns true on success in comparison, false otherwise</returns>
         public bool VerifyDeviceorComponentName(string name)
         {
-            foreach (var device in DeviceList)
+            foreach (var existingName in GetDeviceAndComponentNames())
             {
                 // A null device or component name makes Equals throw here.
-                if (device.Name.Equals(name))
+                if (existingName.Equals(name))
                 {
                     return false;
-                }
-                foreach (var component in device.Components)
-                {
-                    if (component.Name.Equals(name))
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -123,53 +136,98 @@
         /// <returns>Returns true on success in comparison, false otherwise</returns>
         public bool VerifyRuleorMonitorNameValidity(string name)
         {
+            foreach (var existingName in GetRuleAndMonitorNames())
+            {
+                // Exact, case-sensitive match; a null rule or monitor name makes Equals throw here.
+                if (existingName.Equals(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the names of all devices and of their components, in list order.
+        /// </summary>
+        /// <returns>Device and component names</returns>
+        private IEnumerable<string> GetDeviceAndComponentNames()
+        {
             foreach (var device in DeviceList)
             {
-                if (CompareNameWithRulesAndMonitors(device.MonitoringInfo.GetRules(), device.MonitoringInfo.GetMonitors(), name))
-                {
-                    return false;
-                }
+                yield return device.Name;
                 foreach (var component in device.Components)
                 {
-                    if (CompareNameWithRulesAndMonitors(component.MonitoringInfo.GetRules(), component.MonitoringInfo.GetMonitors(), name))
+                    yield return component.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the rule and monitor names of all devices and of their components.
+        /// </summary>
+        /// <returns>Rule and monitor names</returns>
+        private IEnumerable<string> GetRuleAndMonitorNames()
+        {
+            foreach (var device in DeviceList)
+            {
+                foreach (var ruleOrMonitorName in GetRuleAndMonitorNames(device.MonitoringInfo.GetRules(), device.MonitoringInfo.GetMonitors()))
+                {
+                    yield return ruleOrMonitorName;
+                }
+                foreach (var component in device.Components)
+                {
+                    foreach (var ruleOrMonitorName in GetRuleAndMonitorNames(component.MonitoringInfo.GetRules(), component.MonitoringInfo.GetMonitors()))
                     {
-                        return false;
+                        yield return ruleOrMonitorName;
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the rules and monitors name received with the name received.
+        }
+
+        /// <summary>
+        /// Enumerates the names of the rules followed by the names of the monitors received.
         /// </summary>
         /// <param name="rules">Rules collection</param>
         /// <param name="monitors">Monitors collection</param>
-        /// <param name="name">Name to be compared with.</param>
-        /// <returns>Returns true on success in comparison, false otherwise</returns>
-        private bool CompareNameWithRulesAndMonitors(System.Collections.ObjectModel.ObservableCollection<Rule> rules,
-            System.Collections.ObjectModel.ObservableCollection<UnitMonitor> monitors,
-            string name
-            )
+        /// <returns>Rule and monitor names</returns>
+        private static IEnumerable<string> GetRuleAndMonitorNames(System.Collections.ObjectModel.ObservableCollection<Rule> rules,
+            System.Collections.ObjectModel.ObservableCollection<UnitMonitor> monitors)
         {
             foreach (var rule in rules)
             {
-                // Exact, case-sensitive match; returns true on the first rule or monitor found.
-                if (rule.Name.Equals(name))
-                {
-                    return true;
-                }
+                yield return rule.Name;
             }
 
             foreach (var monitor in monitors)
             {
-                if (monitor.Name.Equals(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                yield return monitor.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the names that occur more than once. Blank names are left to the
+        /// per-device validation and are not reported here.
+        /// </summary>
+        /// <param name="names">Names to be checked</param>
+        /// <returns>Each repeated name once, in the order its first repeat is met</returns>
+        private static List<string> FindDuplicates(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // Exact, case-sensitive match, the same as the single-name checks above.
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
         }
     }
 }
